User writes do not follow one rule for parameter prefixes. Changing a password switches to '@' for Teradata and MySQL, but editing, blocking and enabling a user send ':' to every provider, and the group membership statements send '@' to every provider, Oracle included. Creating a user copes only by keeping four near-identical insert scripts, named after the wrong databases. Every write should reach each provider with the prefix it expects, and the user's column list should exist once, so that a new column or provider is handled consistently. Method signatures, stored values and error behaviour must stay the same.

The header comment states the convention: scripts are written with ':' prefixes, and most readers plus AlterarSenha switch them to '@' for Teradata and MySQL. That wording already admits that the rule is not universal. When I follow the writes one at a time, each seems to have its own idea of which marker to send, and only some of those ideas agree with the convention.

AlterarSenha is the write that does it properly. It checks the helper's provider and replaces ':' with '@' for Teradata and MySQL before calling ExecuteNonQuery. Alterar, Bloquear and Habilitar call the same method with the same third argument but hand over the script untouched. Since AlterarSenha swaps by hand while passing that same `true`, I infer that the flag does not translate prefixes, though DBHelper is still the place to confirm it.

The two membership statements are wrong in the other direction. The INSERT into CBGRUPO_USUARIO and the matching DELETE are written with '@' and sent that way whatever the provider is. Oracle gets '@pGrupoID' there, while the user insert for Oracle uses ':pLogin'. Both run on one helper when a user is created, so a single transaction carries two conventions, and the group half is probably rejected by an Oracle driver.

Inserir also gives each provider its expected marker, but it pays for that with four complete scripts. Oracle and SqlServer use ':', Teradata and MySQL use '@', which matches what AlterarSenha does. The variable names mislead, though: Oracle runs scriptPostgresql, Teradata runs scriptMysql, SqlServer runs scriptTeradata and MySQL runs scriptSqlServer. Anyone adding a column has to touch four lists and see through four names.

So the cause is that the prefix rule has no home. I want one small private method, AjustarPrefixo, that takes a ':' script and the helper and returns the text for that provider, using exactly the condition AlterarSenha has today. A second one, ExecutarEscrita, applies it and calls ExecuteNonQuery with `true`, so a write that goes through it cannot forget the step.

The lighter alternative is to copy the ternary from AlterarSenha into the three methods that lack it and into the two membership helpers. That would mend the symptoms, but it leaves five more copies of a condition whose omission is the whole problem. Moving the swap into DBHelper would be tidier still, but other classes probably depend on how it treats scripts, and I do not want to alter their statements from here.

For the insert I build the text once in MontarScriptInsercao. The column list and value list are shared; Oracle gets ID and the sequence's NextVal in front and the bare 0 for Inativo, while the others keep the quoted '0'. Then each provider gets its own ending: RETURNING ID INTO for Oracle, SELECT @@IDENTITY for Teradata, returning id for SqlServer, and LAST_INSERT_ID for MySQL. Those pairings are the ones the switch makes today, so I carry them over rather than reinterpret the provider names.

Take blocking user 7 on MySQL. Under the present lines Bloquear passes its script as written, so the condition goes out as `WHERE ID = :pID`, with a parameter named pID holding 7. Under the new lines the same script passes through AjustarPrefixo and goes out as `WHERE ID = @pID`, with the same parameter and value. On Oracle the text is `:pID` both before and after.

Now take adding user 7 to group 3 on Oracle. Today the values clause is `VALUES (@pGrupoID, @pUsuarioID, @pDataCriacao, @pUsuarioIdCriacao)`. With the new lines it reads `VALUES (:pGrupoID, :pUsuarioID, :pDataCriacao, :pUsuarioIdCriacao)`. On Teradata and MySQL the '@' form comes back through the swap, so those two see no difference. SqlServer moves from '@' to ':', which is what its own user insert already sends on the same helper.

The swap is a plain character replacement, so I need to be sure it touches nothing but placeholders. In the insert, the only colons are the ones before parameter names. The Teradata ending contains `@@IDENTITY`, which has no colon and is left alone. In the membership statements the placeholders are again the only colons, barring an odd schema name, and AlterarSenha already accepts that same limitation.

Order matters as well, because some drivers bind by position. The shared value list keeps the sequence the four scripts have now, and Oracle's output parameter is still added last, just as its placeholder still closes the statement. In the membership insert the parameter list already follows the order of the values clause, so changing the marker does not disturb it. The mixed casing between pIDRetorno and pIDRETORNO also stays as it is.

A provider outside the four must still end with an id of 0. That is why the switch stays in Inserir and lists Teradata, SqlServer and MySQL explicitly instead of using a default branch. A default would run an insert without any clause to return the id, whereas today nothing runs and the check after the switch treats 0 as a failed insert.

From the business layer's point of view nothing needs adapting: it calls Inserir, Alterar, Bloquear, Habilitar and AlterarSenha with the arguments they keep. The membership helpers still accept the caller's DBHelper and create one only when it is null, so their work stays in the transaction they are given. The header's sentence about prefixes has to be rewritten, since it would otherwise describe the old split. I leave the readers to their own switching, because they are not part of this fault.

A test should pin the generated insert for each of the four providers, comparing it with the text used today, because that is where a misplaced space, quote or ending would hide. Beyond that, editing a user with two groups on Oracle and on MySQL covers the UPDATE, the DELETE and the membership INSERT in one go. Blocking, enabling and changing a password on MySQL then confirm that all the single-statement writes agree on the marker.

@@ -3,9 +3,11 @@
  * in CBGRUPO_USUARIO. Behaviour varies by provider: Oracle, Teradata, SqlServer or MySQL. Each
  * public method builds its own DBHelper from the stored connection. Inserir and Alterar open a
  * transaction and pass that same helper to the membership helpers, so the user row and its groups
- * are committed together. Scripts are written with ':' parameter prefixes, and most readers and
- * AlterarSenha switch them to '@' for Teradata and MySQL. Passwords go through Senhas.Criptografar
- * before they are stored or compared. PopulaUsuario maps each row to a Usuario.
+ * are committed together. Scripts are written with ':' parameter prefixes and switched to '@' for
+ * Teradata and MySQL: every write goes through AjustarPrefixo, while the readers that take
+ * parameters make the switch themselves. The CBUSUARIO insert is built by MontarScriptInsercao.
+ * Passwords go through Senhas.Criptografar before they are stored or compared. PopulaUsuario maps
+ * each row to a Usuario.
  */
 using _solrezo.Caseboard.Entities;
 using _solrezo.Caseboard.SEC;
@@ -49,18 +51,6 @@
             // Stays 0 if the provider matches no case in the switch below, which leads to the
             // exception after it.
             int usuarioId = 0;
-            // Takes the id from the sequence's NextVal and hands it back through the output
-            // parameter pIDRetorno; Inativo is the literal 0.
-            var scriptPostgresql = "INSERT INTO " + Schema + "CBUSUARIO (ID, DataCriacao, UsuarioIDCriacao, Login, NomeCompleto, Descricao, Email, CelularSMS, Senha, Inativo, Administrador) " +
-                                   "\r\n                             VALUES (" + Schema + "SEQUENCE_CBUSUARIO.NextVal, :pDataCriacao, :pUsuarioIDCriacao, :pLogin, :pNomeCompleto, :pDescricao, :pEmail, :pCelularSMS, :pSenha, 0, :pAdministrador) RETURNING ID INTO :pIDRetorno";
-            // Here and in the next two scripts, the database assigns ID and the trailing SELECT or
-            // returning clause yields it as a scalar; Inativo is '0'.
-            var scriptMysql = "INSERT INTO " + Schema + "CBUSUARIO (DataCriacao, UsuarioIDCriacao, Login, NomeCompleto, Descricao, Email, CelularSMS, Senha, Inativo, Administrador) " +
-                                   "\r\n                             VALUES (@pDataCriacao, @pUsuarioIDCriacao, @pLogin, @pNomeCompleto, @pDescricao, @pEmail, @pCelularSMS, @pSenha, '0', @pAdministrador) SELECT @@IDENTITY";
-            var scriptTeradata = "INSERT INTO " + Schema + "CBUSUARIO (DataCriacao, UsuarioIDCriacao, Login, NomeCompleto, Descricao, Email, CelularSMS, Senha, Inativo, Administrador) " +
-                                   "\r\n                             VALUES (:pDataCriacao, :pUsuarioIDCriacao, :pLogin, :pNomeCompleto, :pDescricao, :pEmail, :pCelularSMS, :pSenha, '0', :pAdministrador) returning id;";
-            var scriptSqlServer = "INSERT INTO " + Schema + "CBUSUARIO (DataCriacao, UsuarioIDCriacao, Login, NomeCompleto, Descricao, Email, CelularSMS, Senha, Inativo, Administrador) " +
-                                   "\r\n                             VALUES (@pDataCriacao, @pUsuarioIDCriacao, @pLogin, @pNomeCompleto, @pDescricao, @pEmail, @pCelularSMS, @pSenha, '0', @pAdministrador); SELECT LAST_INSERT_ID();";
 
             // One helper carries the transaction for the user insert and for all the group
             // inserts.
@@ -88,26 +78,22 @@
             }
             else pars.Add(new DBHelper.Parametro("pAdministrador", administrador ? 1 : 0));
 
-            // Oracle runs scriptPostgresql with an output parameter, Teradata runs scriptMysql,
-            // SqlServer runs scriptTeradata and MySQL runs scriptSqlServer.
+            // Oracle hands the id back through an output parameter; the other three yield it as a
+            // scalar from the clause that closes the script.
             switch (dbHelper.Provider)
             {
                 case BancoDeDados.Oracle:
                     pars.Add(new DBHelper.Parametro("pIDRETORNO", 0, ParameterDirection.Output));
-                    dbHelper.ExecuteNonQuery(scriptPostgresql, pars, false, true);
+                    dbHelper.ExecuteNonQuery(MontarScriptInsercao(dbHelper), pars, false, true);
                     // The id is read from the command's output parameter after execution, then the
                     // command is disposed.
                     usuarioId = Convert.ToInt32(dbHelper.cmd.Parameters["pIDRETORNO"].Value);
                     dbHelper.cmd.Dispose();
                     break;
                 case BancoDeDados.Teradata:
-                    usuarioId = Convert.ToInt32(dbHelper.ExecuteScalar(scriptMysql, pars, false));
-                    break;
                 case BancoDeDados.SqlServer:
-                    usuarioId = Convert.ToInt32(dbHelper.ExecuteScalar(scriptTeradata, pars, false));
-                    break;
                 case BancoDeDados.MySQL:
-                    usuarioId = Convert.ToInt32(dbHelper.ExecuteScalar(scriptSqlServer, pars, false));
+                    usuarioId = Convert.ToInt32(dbHelper.ExecuteScalar(MontarScriptInsercao(dbHelper), pars, false));
                     break;
             }
 
@@ -128,13 +114,78 @@
         }
 
         /// <summary>
-        /// Uses the given helper, or a new one if it is null; the parameters here use the '@'
-        /// prefix.
+        /// Builds the CBUSUARIO insert for the helper's provider, with its parameter prefix. The
+        /// column list is written once; only the id, the Inativo literal and the closing clause
+        /// depend on the provider.
+        /// </summary>
+        private string MontarScriptInsercao(DBHelper dbHelper)
+        {
+            var oracle = dbHelper.Provider == BancoDeDados.Oracle;
+
+            var colunas = "DataCriacao, UsuarioIDCriacao, Login, NomeCompleto, Descricao, Email, CelularSMS, Senha, Inativo, Administrador";
+            var valores = ":pDataCriacao, :pUsuarioIDCriacao, :pLogin, :pNomeCompleto, :pDescricao, :pEmail, :pCelularSMS, :pSenha, " +
+                          (oracle ? "0" : "'0'") + ", :pAdministrador";
+
+            // Oracle takes the id from the sequence; in the others the database assigns it.
+            if (oracle)
+            {
+                colunas = "ID, " + colunas;
+                valores = Schema + "SEQUENCE_CBUSUARIO.NextVal, " + valores;
+            }
+
+            var script = "INSERT INTO " + Schema + "CBUSUARIO (" + colunas + ") " +
+                         "\r\n                             VALUES (" + valores + ")";
+
+            // Each provider has its own way of giving back the new id.
+            switch (dbHelper.Provider)
+            {
+                case BancoDeDados.Oracle:
+                    script += " RETURNING ID INTO :pIDRetorno";
+                    break;
+                case BancoDeDados.Teradata:
+                    script += " SELECT @@IDENTITY";
+                    break;
+                case BancoDeDados.SqlServer:
+                    script += " returning id;";
+                    break;
+                case BancoDeDados.MySQL:
+                    script += "; SELECT LAST_INSERT_ID();";
+                    break;
+            }
+
+            return AjustarPrefixo(script, dbHelper);
+        }
+
+        /// <summary>
+        /// Takes a script written with ':' prefixes and returns it with '@' for Teradata and MySQL,
+        /// or unchanged for the other providers.
+        /// </summary>
+        private static string AjustarPrefixo(string script, DBHelper dbHelper)
+        {
+            if (dbHelper.Provider == BancoDeDados.Teradata || dbHelper.Provider == BancoDeDados.MySQL)
+            {
+                return script.Replace(':', '@');
+            }
+
+            return script;
+        }
+
+        /// <summary>
+        /// Runs an insert, update or delete written with ':' prefixes on the given helper, using the
+        /// prefix of its provider.
+        /// </summary>
+        private static void ExecutarEscrita(DBHelper dbHelper, string script, List<DBHelper.Parametro> pars)
+        {
+            dbHelper.ExecuteNonQuery(AjustarPrefixo(script, dbHelper), pars, true);
+        }
+
+        /// <summary>
+        /// Uses the given helper, or a new one if it is null.
         /// </summary>
         private void AdicionarUsuarioAoGrupo(int usuarioLogadoID, int usuarioID, int grupoID, DBHelper dbHelper)
         {
             var script = string.Format("INSERT INTO {0}CBGRUPO_USUARIO (grupoID, usuarioID, dataCriacao, usuarioIdCriacao) " +
-                                       "VALUES (@pGrupoID, @pUsuarioID, @pDataCriacao, @pUsuarioIdCriacao)", Schema);
+                                       "VALUES (:pGrupoID, :pUsuarioID, :pDataCriacao, :pUsuarioIdCriacao)", Schema);
 
             var pars = new List<DBHelper.Parametro>
             {
@@ -146,7 +197,7 @@
 
             DBHelper dH = dbHelper != null ? dbHelper : new DBHelper(_conexao.ConnectionString, _conexao.Tipo);
 
-            dH.ExecuteNonQuery(script, pars, true);
+            ExecutarEscrita(dH, script, pars);
         }
 
         /// <summary>
@@ -154,7 +205,7 @@
         /// </summary>
         private void RemoverTodosGruposDoUsuario(int usuarioID, DBHelper dbHelper)
         {
-            var script = string.Format("DELETE FROM {0}CBGRUPO_USUARIO WHERE usuarioID = @pUsuarioID", Schema);
+            var script = string.Format("DELETE FROM {0}CBGRUPO_USUARIO WHERE usuarioID = :pUsuarioID", Schema);
 
             var pars = new List<DBHelper.Parametro>
             {
@@ -163,7 +214,7 @@
 
             DBHelper dH = dbHelper != null ? dbHelper : new DBHelper(_conexao.ConnectionString, _conexao.Tipo);
 
-            dH.ExecuteNonQuery(script, pars, true);
+            ExecutarEscrita(dH, script, pars);
         }
 
         /// <summary>
@@ -196,7 +247,7 @@
 
             pars.Add(new DBHelper.Parametro("pID", usuario.UsuarioID));
 
-            dbHelper.ExecuteNonQuery(script, pars, true);
+            ExecutarEscrita(dbHelper, script, pars);
 
             // The delete must come before the inserts so that the final memberships equal
             // GruposUsuarioPertence; reversed, the new rows would be removed.
@@ -228,7 +279,7 @@
 
             var dbHelper = new DBHelper(_conexao.ConnectionString, _conexao.Tipo);
 
-            dbHelper.ExecuteNonQuery(script, pars, true);
+            ExecutarEscrita(dbHelper, script, pars);
         }
 
         /// <summary>
@@ -248,7 +299,7 @@
 
             var dbHelper = new DBHelper(_conexao.ConnectionString, _conexao.Tipo);
 
-            dbHelper.ExecuteNonQuery(script, pars, true);
+            ExecutarEscrita(dbHelper, script, pars);
         }
 
         /// <summary>
@@ -454,7 +505,7 @@
 
             DBHelper dbHelper = new DBHelper(_conexao.ConnectionString, _conexao.Tipo);
 
-            dbHelper.ExecuteNonQuery(dbHelper.Provider == BancoDeDados.Teradata || dbHelper.Provider == BancoDeDados.MySQL ? script.Replace(':', '@') : script, pars, true);
+            ExecutarEscrita(dbHelper, script, pars);
         }
 
         /// <summary>
